The lists of a budget are only available as separate queries, and each one reads the database when it is enumerated. If somebody saves the budget between two of those reads, the caller ends up with lists from different states that do not match. We want a way to read all four lists of a budget together, already loaded and consistent with each other. The existing queries must keep working exactly as they do, including inside a caller's own transaction.

Each list comes from its own composable function. GetRealAccounts, for example, only builds a query from compId and finYearId, and the header comment says that the whole query runs in SQL when it is enumerated. That suits callers who add Where or OrderBy, but it means that nothing ties one list to the next. Four lists are four statements at four moments, and a save that lands between them is seen by the later ones only.

Take compId 1, fbId 7 and finYearId 3. Today a caller enumerates the account budgets for 1 and 7, another user then commits a change to budget 7, and the caller's dimension budgets for 7 already include it. The two lists disagree and no error is raised. With ReadBudgetLists the same values go through one serializable transaction, so the result corresponds to the state either before or after that save. The other user's save may have to wait until the read is finished, or the database may pick one side as a deadlock victim, in which case the exception reaches the caller.

I choose serializable deliberately. Repeatable read only protects rows that have already been read, so a save could still change the tables behind the fourth list while the first is being loaded. Snapshot would avoid the blocking, but it has to be enabled on the database, and I do not want this method to depend on a setting. A single SQL statement is no real option either, since the four lists have different row types. The mapped functions stay as they are, because FinanceBudgetDomainService is built on this context and probably relies on their being composable.

The method has to return loaded lists, not queries, since a query enumerated after the commit would be outside the transaction again. Hence ToList on each one and a small BudgetLists class to carry them. When the context already has a transaction, the method reads inside it and neither commits nor changes the isolation level, so consistency is then as good as what the caller chose. Otherwise it opens the connection if it is closed, sets its own transaction and calls itself, which takes the reading branch. The finally block clears the transaction and closes only a connection that the method opened, also when one of the reads fails.

Some limits remain. A context that tracks objects hands back an entity it has already loaded with its old values, so a consistent read wants a fresh context. Inside an ambient transaction scope BeginTransaction will probably be refused, so callers there should set the context's transaction themselves. The serializable level can also linger on the session after the commit, which matters to a caller who passes in an open connection; whether pooled connections are affected depends on the server version and still has to be checked.

A test should pin down that the four lists equal what the separate queries return for the same arguments, with dimNum and respResId reaching the dimension budgets in the right order. It should also check that Transaction is null and a closed connection is closed again afterwards, both on success and when a function fails, and that a transaction set by the caller is still there and uncommitted. Nothing uses the method until a service calls it, so existing callers see no difference.

@@ -3,8 +3,11 @@
  * MethodInfo to CreateMethodCallQuery, which reads the Function and Parameter attributes and
  * builds a query that calls the table-valued function. Callers can therefore add Where or OrderBy,
  * and the whole query runs in SQL when it is enumerated. Arguments go in the order of the method's
- * parameters, and a null argument is sent as SQL NULL.
+ * parameters, and a null argument is sent as SQL NULL. ReadBudgetLists loads all four lists
+ * together in one transaction.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -17,6 +20,15 @@
 	// table-valued function of the operation's name with the client's parameters.
 	public partial class FinanceBudgetDataClassesDataContext
 	{
+		/// <summary>The four lists of one budget, loaded by ReadBudgetLists.</summary>
+		public sealed class BudgetLists
+		{
+			public List<AccountBudgeting> AccountBudgets { get; internal set; }
+			public List<DimensionBudgetAccount> AccountByDimensionBudget { get; internal set; }
+			public List<DimensionBudgeting> DimensionBudgets { get; internal set; }
+			public List<RealAcc> RealAccounts { get; internal set; }
+		}
+
 		/// <summary>
 		/// IsComposable marks a table-valued function, so nothing runs until the result is
 		/// enumerated.
@@ -53,5 +65,38 @@
 		{
 			return this.CreateMethodCallQuery<RealAcc>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), compId, finYearId);
 		}
+
+		/// <summary>
+		/// Loads the four lists in one serializable transaction, so that they agree with each other.
+		/// If the context already has a transaction, that one is used and left open.
+		/// </summary>
+		public BudgetLists ReadBudgetLists(System.Nullable<int> compId, System.Nullable<int> fbId, System.Nullable<int> dimNum, System.Nullable<int> respResId, System.Nullable<int> finYearId)
+		{
+			if (this.Transaction != null)
+			{
+				return new BudgetLists { AccountBudgets = this.GetAccountBudgets(compId, fbId).ToList(),
+					AccountByDimensionBudget = this.GetAccountByDimensionBudget(compId, fbId).ToList(),
+					DimensionBudgets = this.GetDimensionBudgets(fbId, dimNum, respResId).ToList(),
+					RealAccounts = this.GetRealAccounts(compId, finYearId).ToList() };
+			}
+			bool wasClosed = this.Connection.State == ConnectionState.Closed;
+			if (wasClosed) this.Connection.Open();
+			try
+			{
+				using (var transaction = this.Connection.BeginTransaction(IsolationLevel.Serializable))
+				{
+					// With the transaction set, the inner call only reads.
+					this.Transaction = transaction;
+					BudgetLists lists = this.ReadBudgetLists(compId, fbId, dimNum, respResId, finYearId);
+					transaction.Commit();
+					return lists;
+				}
+			}
+			finally
+			{
+				this.Transaction = null;
+				if (wasClosed) this.Connection.Close();
+			}
+		}
 	}
 }
